The clock keeper accepts only one cog per visit. A player who turns up with two or three found cogs has to start the conversation again for each one, hearing the same lines every time. Let the keeper take every waiting cog in a single visit, give the reward for each, and still award the achievement on the visit that completes the set. When several cogs come in together, he should say how many. Progress must never be saved with a cog marked as given while its reward is still outstanding. A visit with just one waiting cog should play as it does today.

The header comment states the present rule plainly: each visit handles at most one step, and a cog that is found but not given is handled by its own branch. Each of those branches advances the clock, adds two spoken lines, hides the box, waits 0.1 seconds, offers a reward line and then returns. That return is what limits the keeper to one cog. With cogs 1 and 2 both waiting, the cog 1 branch returns and cog 2 is not considered until the player talks to him again.

The result is not wrong, only tedious, because the three branches speak the same text and only the number in the trailing comment differs. A player who collects everything before returning hears "Cog found!" in three separate conversations. Nothing in the quest state calls for this, since each cog has its own found and given switches and the three flags are worked out independently.

The obvious move is to drop the returns and let the branches fall through, but the save makes that unsafe. Each reward line carries an item give whose last argument is a save on the next frame, while the given switches are set as the dialogue is built. If all three switches were set up front and each reward still saved for itself, the first save would probably record all three cogs as given with only one item handed out. Quitting at that moment would lose the other two rewards for good.

So I want exactly one save per visit, after the last item. The existing call already shows a way to get it: the item give accepts a following action, and today that action is the save. I can start with the save and wrap item gives around it, going from cog 3 back to cog 1, so the outermost give is the lowest-numbered cog. That keeps the rewards in cog order and needs no argument form the dialogue does not already use. It does assume that one item give can follow another in the same way a save follows it; the factories on cAction suggest so, but it deserves a check in play.

I considered giving each cog its own reward line and putting the save on the last one only. The earlier lines would then need an item give with nothing after it, and I have no example here of that call with an empty following action. One reward line holding the whole chain avoids the question, and it spares the player the same "Take a reward-reward!" two more times.

The three branches stay as they are for the switch and the clock call. What changes is that their spoken lines play only when exactly one cog is waiting, and the common ending moves below them. This keeps the numbered lines 23000196 to 23000201 attached to their own cogs. Those numbers probably tie the text to translations, so folding the three pairs into one would risk orphaning some of them.

When more than one cog is waiting, the keeper needs something else to say. One new line names the count, followed by the usual thanks. Neither carries a number, which has a precedent in the reward line, but both will probably need translating in whatever way unnumbered lines are handled.

The achievement condition has to move with this. It now asks for counter2==2 and counter1==3, which is right only while the last visit always hands in a single cog. If a player arrives with all three found and none given, counter2 is 0, so that condition would be false on the very visit that completes the set. Asking for counter1==3 and counter2<3 is the correct form: once every cog is found, whatever has not been given is waiting and goes in on this visit. Where counter2 is 2 the answer is the same as before.

Take all three found and none given. Today the keeper takes cog 1, gives ufo_Bullet_10 and returns; two more conversations bring ufo_Bullet_11 and flewfie_Body_12, and the achievement is requested only on the third. With the change, counterWaiting is 3, all three branches run, he says "You fou-found 3 cogs!", and the single reward line gives ufo_Bullet_10, ufo_Bullet_11 and flewfie_Body_12 before one save. The achievement is requested on that same visit.

Now take cog 2 found and nothing else. counterWaiting is 1, only the cog 2 branch runs, and it speaks lines 23000198 and 23000199. The hide, the 0.1 wait and the reward line follow in the same order, and the chain is one give of ufo_Bullet_11 followed by the save, exactly the action that line carries today. counter1 is 1, so no achievement is requested.

The clock is the part I am least able to settle from here. With several cogs, syncAnimation_Found1, syncAnimation_Found2 and syncAnimation_Found3 are called back to back, in the order that successive visits would use. The calls are the same, but there is no longer a conversation between them, so I would watch the clock with two and with three cogs to confirm it settles in the same final state. Calling only the highest one would be riskier, because cogs can be found in any order and each call may well show its own cog.

Tests should pin down the combinations of waiting cogs rather than the wording alone. A single cog must give its old lines, its own item and one save. Cogs 1 and 3 waiting with cog 2 already given must yield ufo_Bullet_10, then flewfie_Body_12, then one save, plus the achievement request. Cogs 1 and 2 waiting with cog 3 not found must give two items and no achievement. With nothing waiting, control must still pass the handover section and reach the hint check that follows. The header and the counter comment describe the one-cog rule and the two-given example, so both need to say what now happens.

@@ -1,10 +1,10 @@
 /*
  * Drives the clock keeper's quest for three cogs using six global switches, one found switch and
- * one given switch per cog. Each visit handles at most one step, in a fixed order of priority.
- * First comes all three given, then cog 1, 2 or 3 found but not given, then a hint if any cog has
- * been given, and otherwise the first request. A handover step sets that cog's given switch at
- * build time, advances the clock animation and attaches an item reward, so a repeat visit moves on
- * to the next step.
+ * one given switch per cog. Each visit takes one step, in a fixed order of priority. First comes
+ * all three given, then every cog found but not given, handed in together, then a hint if any cog
+ * has been given, and otherwise the first request. A handover sets the given switch of each such
+ * cog at build time, advances the clock animation once per cog and attaches all item rewards to a
+ * single line that saves once at the end, so a repeat visit moves on to the next step.
  */
 using UnityEngine;
 
@@ -39,9 +39,9 @@
 		bool isCompleteDone = 	sEvent1_Reward && sEvent2_Reward && sEvent3_Reward;
 		bool isCompleteTriggered = 	sEvent1_Reward || sEvent2_Reward || sEvent3_Reward;
 
-		// counter1 counts cogs found and counter2 counts cogs given. For example, all three found
-		// with two given makes counter1 = 3 and counter2 = 2, so the achievement is requested on
-		// the visit that hands in the last cog.
+		// counter1 counts cogs found and counter2 counts cogs given before this visit. Once all
+		// three are found, every cog not yet given is handed in below, so the achievement is
+		// requested on the visit that hands in the last cog, however many come with it.
 		int counter1 = 0;
 		int counter2 = 0;
 		counter1 += sEvent1 ? 1 : 0;
@@ -52,7 +52,13 @@
 		counter2 += sEvent2_Reward ? 1 : 0;
 		counter2 += sEvent3_Reward ? 1 : 0;
 
-		if(counter2==2 && counter1==3){
+		// Cogs that are handed in on this visit.
+		int counterWaiting = 0;
+		counterWaiting += isEvent1_MovingOnTo2 ? 1 : 0;
+		counterWaiting += isEvent2_MovingOnTo3 ? 1 : 0;
+		counterWaiting += isEvent3_MovingOnTo_End ? 1 : 0;
+
+		if(counter1==3 && counter2<3){
 			DBAchievement.requestProcess(this.m_Achievement);
 		}
 
@@ -73,43 +79,45 @@
 			// can be handed in.
 			m_Clock.syncAnimation_Found1();
 
-			add (charSpeaker, "Cog found! C-og fou-found! Bzzt "+charFlewfie+"! You fou-found cog!"); //23000196
-			add (charSpeaker, "Tha-thank you, bzz, "+charFlewfie+"!"); //23000197
-			hideDialogueBox(false, false);
-			wait(0.1f, false);
-			add (charSpeaker, "Bzzt! Take a reward-reward!")
-				.action_Set(cAction.crItemGive(DBItemTQ.item.ufo_Bullet_10, 1, true, cAction.crSaveNextFrame(null) ) );
-
-
-			return;
+			if(counterWaiting==1){
+				add (charSpeaker, "Cog found! C-og fou-found! Bzzt "+charFlewfie+"! You fou-found cog!"); //23000196
+				add (charSpeaker, "Tha-thank you, bzz, "+charFlewfie+"!"); //23000197
+			}
 		}
 		if(isEvent2_MovingOnTo3){
 			cGameChanger.switch_Process_SetState_ (DBSwitchTQ.GlobalSwitch.Towers_Cog2_Given, true);
 
 			m_Clock.syncAnimation_Found2();
 
-			add (charSpeaker, "Cog found! C-og fou-found! Bzzt "+charFlewfie+"! You fou-found cog!"); //23000198
-			add (charSpeaker, "Tha-thank you, bzz, "+charFlewfie+"!"); //23000199
-			hideDialogueBox(false, false);
-			wait(0.1f, false);
-			add (charSpeaker, "Bzzt! Take a reward-reward!")
-				.action_Set(cAction.crItemGive(DBItemTQ.item.ufo_Bullet_11, 1, true, cAction.crSaveNextFrame(null) ) );
-			
-			return;
+			if(counterWaiting==1){
+				add (charSpeaker, "Cog found! C-og fou-found! Bzzt "+charFlewfie+"! You fou-found cog!"); //23000198
+				add (charSpeaker, "Tha-thank you, bzz, "+charFlewfie+"!"); //23000199
+			}
 		}
 		if(isEvent3_MovingOnTo_End){
 			cGameChanger.switch_Process_SetState_ (DBSwitchTQ.GlobalSwitch.Towers_Cog3_Given, true);
 
 			m_Clock.syncAnimation_Found3();
 
-			add (charSpeaker, "Cog found! C-og fou-found! Bzzt "+charFlewfie+"! You fou-found cog!"); //23000200
-			add (charSpeaker, "Tha-thank you, bzz, "+charFlewfie+"!"); //23000201
+			if(counterWaiting==1){
+				add (charSpeaker, "Cog found! C-og fou-found! Bzzt "+charFlewfie+"! You fou-found cog!"); //23000200
+				add (charSpeaker, "Tha-thank you, bzz, "+charFlewfie+"!"); //23000201
+			}
+		}
+
+		// Common end of the handover, whichever cogs were waiting.
+		if(counterWaiting>0){
+
+			if(counterWaiting>1){
+				add (charSpeaker, "Cogs found! C-ogs fou-found! Bzzt "+charFlewfie+"! You fou-found "+counterWaiting+" cogs!");
+				add (charSpeaker, "Tha-thank you, bzz, "+charFlewfie+"!");
+			}
 			hideDialogueBox(false, false);
 			wait(0.1f, false);
 			add (charSpeaker, "Bzzt! Take a reward-reward!")
-				.action_Set(cAction.crItemGive(DBItemTQ.item.flewfie_Body_12, 1, true, cAction.crSaveNextFrame(null) ) );
-			
-			return;			
+				.action_Set(getCogRewards(isEvent1_MovingOnTo2, isEvent2_MovingOnTo3, isEvent3_MovingOnTo_End) );
+
+			return;
 		}
 
 		// Reached only when some cogs, but not all, have been given and no found cog is waiting,
@@ -128,4 +136,22 @@
 		add (charSpeaker, "Bzz...! Cog is nee-needed...!"); //23000205
 		add (charSpeaker, "Bri-bring cog to m-me! Bzzt!"); //23000206
 	}
+
+	// Rewards for the cogs handed in on this visit, lowest cog first. All given switches are
+	// already set by then, so the game is saved only once, after the last item.
+	private cAction getCogRewards (bool isCog1, bool isCog2, bool isCog3) {
+
+		// Built from the back, because each item give takes the action that follows it.
+		cAction rewards = cAction.crSaveNextFrame(null);
+		if(isCog3){
+			rewards = cAction.crItemGive(DBItemTQ.item.flewfie_Body_12, 1, true, rewards);
+		}
+		if(isCog2){
+			rewards = cAction.crItemGive(DBItemTQ.item.ufo_Bullet_11, 1, true, rewards);
+		}
+		if(isCog1){
+			rewards = cAction.crItemGive(DBItemTQ.item.ufo_Bullet_10, 1, true, rewards);
+		}
+		return rewards;
+	}
 }
